When a view is renamed with fallback names allowed, a numbered fallback that does get applied is still reported as a failure. The method returns false and writes an error to the assembly error log, and the caller is never told which name the view ended up with. Callers who ask for fallbacks need to be able to treat an applied fallback as success and learn the final name, so they can show it or refer to the view by it. Today's behaviour, including the error log entry, must stay unchanged unless a caller opts in.

Right now `SetViewName` has one shape. It takes the view, the name, a prefix and two flags, and it returns a bool. With `tryToSetOtherNameIfFailedToSetPassedOne` set, the retry loop tries the requested name first and then numbered candidates. It stops as soon as `view.GetViewName()` equals the prefixed candidate it just set. After the loop, the only check compares the view's name with `viewNamePrefix + name`, the requested name. So a fallback that sticks always fails that comparison. The comment above the check says so openly: an applied fallback still yields false and a log entry.

Here is a concrete case. Take name "Section 3" with prefix "A-", and suppose setting "A-Section 3" throws. The catch makes the next candidate "Section 31". If "A-Section 31" sticks on the second pass, the loop breaks. Then "A-Section 31" != "A-Section 3", so the method logs `warnSettingAssemblyViewNameFailed` for "A-Section 3" and returns false. The view was renamed successfully, but the caller is told it failed. The caller also has no way to find out that the name is now "A-Section 31", short of reading it back itself.

I want two things. First, an opt-in that counts a fallback that stuck as success. Second, a way to hand back the name the view carries after the call. Changing the default result of the existing method is not an option. Some code probably relies on false meaning "not the name I asked for", and the log entry has to stay for those callers.

I could add one more optional bool to the existing signature. That still leaves no way to return the applied name, and out parameters cannot be optional in C#. So I keep the current signature exactly as it is. Its body becomes a one-line delegation to a new overload that takes `out string appliedViewName` right after `name`, followed by the old optional parameters and a trailing `acceptFallbackName = false`. Because the out argument has no default, existing calls cannot bind to the new overload. A call like `SetViewName(view, name, "A-")` still resolves to the old one, since a plain string cannot be passed to an out parameter. The wrapper passes every argument through unchanged, and the default false for `acceptFallbackName` reproduces today's logic exactly.

To know whether the current name is a fallback that actually stuck, I need to record it at the moment of success, not infer it afterwards. Just before the loop I declare `matchedViewName` as null, inside the guarded block. The loop's bare `break` becomes a braced block that stores `viewNamePrefix + newViewName` and then breaks. Success counts only when the view's name equals a candidate straight after setting it. That way a rename that silently failed, leaving some old name in place, can never be mistaken for an accepted fallback. When the rename throws, the catch branch only sets the next candidate and continues to the next pass, so nothing is recorded there.

The final check then reads the name once into `currentViewName` and assigns it to `appliedViewName`. Only after that does it compare with the requested name. On a mismatch, the fallback is accepted when `acceptFallbackName` is set, `matchedViewName` is not null, and the current name equals it. An accepted fallback skips the log and falls through to `return true`. Anything else takes the existing path unchanged: log if `addErrorsToLog`, then return false. With the new option in the example above, the call returns true, logs nothing, and gives back "A-Section 31". Without the option it returns false and logs as today, but through the new overload the caller still learns "A-Section 31".

There are edge cases. If `acceptFallbackName` is set but `tryToSetOtherNameIfFailedToSetPassedOne` is not, `matchedViewName` stays null and the result is the same as today. I say so in the overload's comment. Suppose name is "Section 1": its base is "Section ", and the first fallback candidate after a non-throwing miss is "Section 1" again. If that sticks, the final comparison already matches the requested name, so the option makes no difference. If all fifty passes fail, `matchedViewName` is null and the result is false as before. When the view is null or the combined name is blank, nothing runs, `appliedViewName` stays null, and the method returns true as it does now. I add that to the trailing comment. If logging throws, the outer catch returns false. By then `appliedViewName` has already been set, so I mention in the catch comment that it keeps what it held at that point.

The out parameter is assigned null at the very top of the new overload. That satisfies definite assignment on the early catch path and on the skipped-guard path without touching the existing returns. The comment above the final check is now incomplete, so I extend it to describe the new exception. I also update the file header to mention the opt-in acceptance and the returned name.

A test should pin down four things. First, the fallback case with the option off through the old signature: false, one error log entry. Second, the same case with the option on: true, no entry, applied name "A-Section 31". Third, a straight success: true, applied name "A-Section 3". Fourth, a null view: true, applied name null. A further case should set the option without fallbacks enabled and confirm the failure is still reported.

@@ -1,7 +1,8 @@
 /*
  * Renames a Revit view to a prefix plus name, optionally trying numbered fallback names when the
  * requested one does not stick, and reports a mismatch through the assembly error log and a false
- * result.
+ * result. On request an applied fallback name counts as success, and the name the view ends up
+ * with can be handed back to the caller.
  */
 using System;
 using System.Linq;
@@ -18,10 +19,26 @@
     {
         public bool SetViewName(View view, String name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
         {
+            string appliedViewName;
+            return SetViewName(view, name, out appliedViewName, viewNamePrefix, tryToSetOtherNameIfFailedToSetPassedOne, addErrorsToLog);
+        }
+
+        // Same as the overload above, but hands back the name the view carries after the call in
+        // appliedViewName (null when no rename was attempted or the call failed before that name
+        // could be read) and, with acceptFallbackName, counts a numbered fallback name that stuck
+        // as success instead of logging it as a failure. acceptFallbackName only has an effect
+        // together with tryToSetOtherNameIfFailedToSetPassedOne.
+        public bool SetViewName(View view, String name, out string appliedViewName, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true, bool acceptFallbackName = false)
+        {
+            appliedViewName = null;
+
             try
             {
                 if (view != null && !String.IsNullOrWhiteSpace(viewNamePrefix + name))
                 {
+                    // Full name of the candidate that stuck in the retry loop, if any.
+                    string matchedViewName = null;
+
                     if (tryToSetOtherNameIfFailedToSetPassedOne)
                     {
                         string newViewNameBase = name;
@@ -47,7 +64,10 @@
                             {
                                 view.SetViewName(viewNamePrefix + newViewName);
                                 if (view.GetViewName() == viewNamePrefix + newViewName)
-                                break;
+                                {
+                                    matchedViewName = viewNamePrefix + newViewName;
+                                    break;
+                                }
 
                                 if (newViewNameBase.Last() != ' ')
                                     newViewNameBase += " ";
@@ -69,27 +89,36 @@
 
                     
 
-                    // The check is against the requested name, so an applied fallback name still
-                    // yields false and a log entry.
-                    if (view.GetViewName() != viewNamePrefix + name)
+                    string currentViewName = view.GetViewName();
+                    appliedViewName = currentViewName;
+
+                    // The check is against the requested name, so an applied fallback name yields
+                    // false and a log entry unless acceptFallbackName is set and the current name
+                    // is the fallback that stuck in the retry loop.
+                    if (currentViewName != viewNamePrefix + name)
                     {
-                        if (addErrorsToLog)
+                        bool fallbackAccepted = acceptFallbackName && matchedViewName != null && currentViewName == matchedViewName;
+
+                        if (!fallbackAccepted)
                         {
-                            AssemblyErrorLoger.Log(ReportItemType.Error, view, String.Format(SmartAssembliesML.GetString(SmartAssemblies.warnSettingAssemblyViewNameFailed), viewNamePrefix + name));
+                            if (addErrorsToLog)
+                            {
+                                AssemblyErrorLoger.Log(ReportItemType.Error, view, String.Format(SmartAssembliesML.GetString(SmartAssemblies.warnSettingAssemblyViewNameFailed), viewNamePrefix + name));
+                            }
+                            return false ;
                         }
-                        return false ;
                     }
                 }
             }
             catch
             {
                 // Any exception raised outside the retry loop, logging included, ends in false
-                // without a log entry.
+                // without a log entry; appliedViewName keeps whatever it held at that point.
                 return false;
             }
 
             // Also reached when the view is null or the combined name is blank, so true does not
-            // prove the rename happened.
+            // prove the rename happened; appliedViewName stays null in that case.
             return true;
         }
     }
